When the turn slider is between whole numbers, the cannon's response is lopsided. Fast left turning covers everything below 1, while fast right turning only happens at exactly 4. The stopped zone also sits to the right of the middle. Slider positions should map to the nearest speed, symmetrically around the centre, so both directions feel the same.

The turn speed comes from `(int) turn.value`, and the cast truncates toward zero. With the slider running from 0 to 4, the bands come out uneven. Every value in [0, 1) counts as 0 and gives the fast +8 degrees per second. [1, 2) is the slow +2, and [2, 3) keeps the cannon still. [3, 4) is the slow −2. Only a value of exactly 4 reaches the fast −8. So the left side gets a whole unit of fast turning and the right side gets a single point. The dead zone runs from 2 up to almost 3 instead of being centred on 2. A slider that isn't snapped to whole numbers, or one that a player drags imprecisely, turns the cannon differently depending on direction.

The cause is truncation, so the fix is to round to the nearest integer with `Mathf.RoundToInt`. UnityEngine is already imported, so this needs nothing new. I keep the switch and its four cases unchanged, because the speeds and signs are fine and only the mapping into them is wrong. I considered reshaping the switch into a computed speed, but that changes more than the bug requires.

Exact halves need care. `Mathf.RoundToInt` sends .5 to the even neighbour: 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. That keeps everything symmetric around 2. [0, 0.5] turns fast left and (0.5, 1.5) slow left. [1.5, 2.5] holds still. (2.5, 3.5) turns slow right and [3.5, 4] fast right. Whole-number values map exactly as before, so the example program's integer `turn.value` settings, such as the initial 2, behave the same. The comment above the switch describes truncation and a dead zone at 2 only, so it has to be rewritten to match.

Two examples show the change. A value of 3.7 truncates to 3 today and turns at −2 degrees per second; after rounding it is 4 and turns at −8. A value of 2.9 is still today and turns slowly at −2 after rounding. A test should pin 0.7 to +2, 3.7 to −8, 1.5 and 2.5 to no rotation, and each integer to its current speed.

@@ -25,9 +25,10 @@
 
     void Update()
     {
-        // The slider value is truncated to int: 0 and 4 turn 8 degrees per second and 1 and 3 turn
-        // 2, with opposite signs; any other value, such as 2, leaves the cannon still.
-        switch ((int) turn.value)
+        // The slider value is rounded to the nearest int (halves go to the even one), so the bands
+        // are symmetric around 2: 0 and 4 turn 8 degrees per second and 1 and 3 turn 2, with
+        // opposite signs; anything that rounds to 2, from 1.5 to 2.5, leaves the cannon still.
+        switch (Mathf.RoundToInt(turn.value))
         {
             case 0 :
                 transform.RotateAround(transform.position, Vector3.forward, Time.deltaTime * 8);
